Closing the statistics client does not actually deliver the final session. CloseAsync marks the session closed so it will be uploaded once more. It also cancels the request in flight. But the task it returns only completes after Stop, and Stop makes every send return "stopped". The closed session is therefore saved to disk, never sent, and the server only learns of it on the next launch, if ever.

Closing should instead:
- stop collecting new data;
- keep uploading what is still unacknowledged for a short, bounded time;
- make the final save and end on its own;
- never leave a caller waiting forever.

Today CloseAsync does three things under the lock. It queues reports and marks the current entry closed with a raised revision. It cancels whatever request is in flight. It then hands back the shared `_flush` task. That task is completed only at the very end of WorkAsync, and the loop is `while(!_stopping)`, so nothing but Stop ever ends it. A caller that only closes waits forever. A caller that closes and then stops gets a worker that leaves the loop at the next check. In that case SendAsync answers every attempt with the retryable "stopped" result, so the closed revision is written to the file but never posted.

The cancel in CloseAsync makes this worse. The request it kills belongs to an upload that carries an older revision. Its "cancelled" result goes down the retry branch of UploadAsync. That branch raises Failures and pushes NextAttempt at least five seconds out, which is exactly the entry that now needs sending.

I want close to mean "flush, then shut down". Once a close is requested, the worker should keep working through unacknowledged entries. It stops when one of these holds:
- everything is acknowledged;
- uploads are paused;
- the client is disabled;
- nothing can be sent before a deadline;
- the deadline itself passes.

Then it sets `_stopping`, leaves the loop, runs the final PersistAsync and completes `_flush` as before. The parameterless CloseAsync stays and delegates to a new overload that takes the wait. The default wait is five seconds, and any requested wait is clamped to zero through one minute. The clamp keeps the date arithmetic and CancelAfter in range.

I considered making Stop do the flushing instead. Stop is what the tests and the privacy dialog use to tear a client down immediately, and they await Completion right after. So Stop keeps ending the worker at once, and the new behaviour lives only behind CloseAsync.

I also considered leaving the in-flight cancel and simply retrying. That wastes the first backoff on a request that would probably have succeeded. Instead, CloseAsync calls CancelAfter on the in-flight token with the remaining time, so that request may finish until the deadline.

SendAsync gets matching treatment. While a close is running, it refuses to start a request once the deadline has passed, returning the same retryable "stopped" result. Otherwise it arms the new token with CancelAfter for the time left. A slow server can then not hold the close beyond its deadline, even though the HttpClient timeout is ten seconds.

Repeated CloseAsync calls still share one task. A later call may move the deadline earlier but never later, and it re-arms the in-flight token when it does. CancelAfter on `_request` is safe under the lock, because SendAsync clears `_request` under the same lock before disposing the source.

Once a close starts, collection must stop. Otherwise Tick could open a brand-new session as soon as the closed entry is acknowledged and removed, because Current() becomes null while `_sessionRejected` is false. The flush would then go on uploading an open session.

I gather the gating into one computed property for the lock holder: enabled, loaded, not stopping, and no close requested. Observe, Tick, Snapshot and Active all use it, so Active turns false as soon as close is called. Two more places must not start a session during a close:
- the load step in the worker;
- SetEnabled(true).

Consider a close before the load has finished. The worker still loads the file and uploads whatever earlier sessions it held, but adds no fresh open session.

The settle test is a helper that runs under the lock. It returns true in these cases:
- the client is disabled;
- uploads are blocked;
- the deadline has passed;
- no entry has a revision above its acknowledged revision;
- the earliest possible send time is after the deadline.

That earliest time is the later of an entry's NextAttempt and the global NextUploadUtc, taken over all unacknowledged entries. An enabled client that is not yet loaded settles only once the deadline has passed. In practice the load step runs before the check anyway, because each pass continues after loading.

The old done condition was `_stopping&&(...)&&all acknowledged`. It only mattered when Stop arrived mid-pass, and the loop header would end that pass anyway. I replace it with "stopping, or closing and settled", and set `_stopping` when the close settles. That way any later SendAsync or public call sees a stopped client.

The sleep at the bottom of the loop needs one more rule during a close: it never sleeps past the deadline. Normally, with entries pending but in their retry delay, it polls every second. With nothing pending it sleeps 300 to 1200 s, which during a close would wrongly delay completion. The settle check usually catches that case first, but the cap makes the bound explicit.

There is a quieter hole in the ending too. If CloseAsync runs after the worker has already read `_flush` at the end, the new task source is created and never completed. The worker therefore sets a finished flag under the same lock in which it reads `_flush`. CloseAsync returns a completed task when that flag is set.

Here is the first example. An enabled client has its current entry at revision 3, acknowledged 3, and the server answers 201/200. Today CloseAsync raises the entry to revision 4 and returns a task that stays pending. After Stop, the loop exits, the file holds revision 4 unacknowledged, and nothing is posted.

With the new lines, the next pass selects the entry because 4 > 3 and NextAttempt is in the past. It posts the session and its runs and acknowledges revision 4. Since Revision equals the uploaded revision and the session is closed, it removes the entry. The settle check then finds nothing waiting, sets `_stopping`, saves and completes the task well within five seconds.

The second example changes the server: it answers 503 and the default wait is used. The first attempt fails with "server". Failures becomes 1 and NextAttempt becomes now plus 5 s plus up to 3 s of jitter. Since "now" is already after the close time, that is later than the deadline of close time plus 5 s. The settle check returns true, the worker saves Failures and NextAttempt, and it ends. The next launch retries from the file.

A disabled client that is closed settles on the first check and ends. Before, it only ended on Stop.

Callers will notice several things:
- CloseAsync now ends the worker by itself, so Completion finishes after a close without Stop.
- Active is false during a close.
- Observe, Tick and Snapshot are ignored once close has been called.

Tests should pin down the following:
- a close against an accepting handler posts the closed session with IsClosed true and completes both the returned task and Completion;
- a failing handler makes the close complete within the deadline rather than hang;
- Tick after close creates no new pending session;
- a CloseAsync issued after Stop returns an already completed task.

@@ -28,6 +28,12 @@
     /// Cap on the total number of run reports across all pending sessions, not per session.
     /// </summary>
     private const int MaxRuns = 128;
+    /// <summary>
+    /// How long CloseAsync() keeps trying to upload before it gives up, and the longest wait any
+    /// caller of CloseAsync(TimeSpan) may ask for.
+    /// </summary>
+    private static readonly TimeSpan DefaultCloseWait=TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxCloseWait=TimeSpan.FromMinutes(1);
     private readonly object _gate = new();
     /// <summary>
     /// The maximum count is 1, so several Wake calls made before the worker waits collapse into one
@@ -77,9 +83,20 @@
     /// </summary>
     private CancellationTokenSource? _request;
     /// <summary>
-    /// Shared by every CloseAsync call and completed only at the very end of WorkAsync.
+    /// Shared by every CloseAsync call and completed only at the very end of WorkAsync. Once it is
+    /// set nothing new is collected, and the worker keeps uploading until the close settles.
     /// </summary>
     private TaskCompletionSource<bool>? _flush;
+    /// <summary>
+    /// Guarded by _gate. The time after which a close stops trying to upload. Later CloseAsync
+    /// calls can only move it earlier.
+    /// </summary>
+    private DateTimeOffset _flushDeadline;
+    /// <summary>
+    /// Set by the worker after its final save, so a CloseAsync arriving later does not wait on a
+    /// task that nobody completes.
+    /// </summary>
+    private bool _finished;
 
     /// <summary>
     /// The statistics server that the relative upload paths are sent to (project setting).
@@ -123,8 +140,9 @@
             _state=new();
             _sessionId=Guid.Empty;
             _sessionSeconds=_heartbeat=_checkpoint=0;
-            // If loading has not finished, the worker starts the session once the file is read.
-            if(enabled&&_loaded)
+            // If loading has not finished, the worker starts the session once the file is read. A
+            // client that is closing starts no new session.
+            if(enabled&&_loaded&&_flush==null)
                 StartSession();
             MarkWrite();
         }
@@ -137,16 +155,18 @@
     public Guid InstallationId { get { lock(_gate) return _enabled&&_loaded?_state.InstallationId:Guid.Empty; } }
 
     /// <summary>
-    /// Enabled, with its state loaded and not stopped, so it is collecting and sending reports.
-    /// </summary>
-    public bool Active { get { lock(_gate) return _enabled&&_loaded&&!_stopping; } }
+    /// Enabled, with its state loaded, neither closing nor stopped, so it is collecting reports. A
+    /// closing client still uploads until its close settles but collects nothing new.
+    /// </summary>
+    public bool Active { get { lock(_gate) return Collecting; } }
 
     public void Observe(RunObservation observation,bool snapshot=false)
     {
         lock(_gate)
         {
-            // Observations arriving before the load completes are dropped rather than buffered.
-            if(!_enabled||_stopping||!_loaded)return;
+            // Observations arriving before the load completes are dropped rather than buffered,
+            // and so are those arriving after CloseAsync.
+            if(!Collecting)return;
             ApplyObservation(observation);
             if(snapshot)QueueReports();
         }
@@ -161,7 +181,8 @@
     {
         lock(_gate)
         {
-            if(!_enabled||!_loaded||_stopping||!active)return;
+            // After CloseAsync no time is counted and no new session is opened.
+            if(!Collecting||!active)return;
             if(Current()==null)
             {
                 // A session the server rejected with a non-expiry code stays closed until
@@ -194,19 +215,31 @@
     public void Snapshot()
     {
         lock(_gate)
-            if(_enabled&&_loaded&&!_stopping)QueueReports();
+            if(Collecting)QueueReports();
         Wake();
     }
 
     /// <summary>
+    /// Closes the client and keeps uploading for up to five seconds. See CloseAsync(TimeSpan).
+    /// </summary>
+    public Task CloseAsync()=>CloseAsync(DefaultCloseWait);
+
+    /// <summary>
     /// Marks the current session closed and raises its revision, so it is uploaded once more. After
-    /// it is acknowledged at that revision, UploadAsync removes it. The returned task completes
-    /// only when the worker loop ends.
-    /// </summary>
-    public Task CloseAsync()
-    {
-        lock(_gate)
-        {
+    /// it is acknowledged at that revision, UploadAsync removes it. From then on nothing new is
+    /// collected, and the worker keeps uploading unacknowledged entries until all are acknowledged,
+    /// uploads are paused or disabled, nothing more can be sent before the timeout (clamped to
+    /// 0–60 s), or the timeout passes. The worker then makes its final save and its loop ends, which
+    /// completes the returned task. Stop still ends the worker at once.
+    /// </summary>
+    public Task CloseAsync(TimeSpan timeout)
+    {
+        if(timeout<TimeSpan.Zero)timeout=TimeSpan.Zero;
+        if(timeout>MaxCloseWait)timeout=MaxCloseWait;
+        lock(_gate)
+        {
+            // The worker has already made its final save, so there is nothing left to wait for.
+            if(_finished)return Task.CompletedTask;
             if(_enabled&&_loaded&&_sessionId!=Guid.Empty)
             {
                 QueueReports();
@@ -216,9 +249,15 @@
                     entry.Session=entry.Session with { IsClosed=true };
                     entry.Revision++;
                 }
-                // The cancelled request comes back from SendAsync as a retryable "cancelled"
-                // result.
-                _request?.Cancel();
+            }
+            var deadline=StatisticsJson.Now()+timeout;
+            if(_flush==null||deadline<_flushDeadline)
+            {
+                _flushDeadline=deadline;
+                // A request already in flight may finish until the deadline. It carries an older
+                // revision, so the closed session is sent again afterwards. If the deadline cuts it
+                // off, it comes back from SendAsync as a retryable "cancelled" result.
+                _request?.CancelAfter(timeout);
             }
             MarkWrite();
             // Repeated calls return the same task.
@@ -261,6 +300,32 @@
     }
 
     private PendingSession? Current()=>_state.Pending.FirstOrDefault(x=>x.Session.SessionId==_sessionId);
+
+    /// <summary>
+    /// The caller holds _gate. True while observations, ticks and snapshots are taken in: enabled,
+    /// loaded, not stopped and not closing.
+    /// </summary>
+    private bool Collecting=>_enabled&&_loaded&&!_stopping&&_flush==null;
+
+    /// <summary>
+    /// The caller holds _gate during a close. True when the worker has nothing more to try before
+    /// the close deadline: the client is disabled, uploads are paused, the deadline has passed,
+    /// every entry is acknowledged, or no unacknowledged entry may be sent before the deadline.
+    /// </summary>
+    private bool FlushSettled()
+    {
+        var now=StatisticsJson.Now();
+        if(!_enabled||_uploadsBlocked||now>=_flushDeadline)return true;
+        // An enabled client still reading its file settles only after the load.
+        if(!_loaded)return false;
+        var waiting=_state.Pending.Where(x=>x.Revision>x.AcknowledgedRevision).ToList();
+        if(waiting.Count==0)return true;
+        // The earliest moment any entry may be sent, respecting both its own retry delay and the
+        // global backoff.
+        var earliest=waiting.Min(x=>x.NextAttempt>_state.NextUploadUtc?
+            x.NextAttempt:_state.NextUploadUtc);
+        return earliest>_flushDeadline;
+    }
 
     /// <summary>
     /// Folds one observation into the tracked run and queues reports when a run changes, crosses a
@@ -413,7 +478,9 @@
                         _state=new();
                         MarkWrite();
                     }
-                    if(_enabled)StartSession();
+                    // A close requested during the load uploads what the file held but opens no
+                    // new session.
+                    if(_enabled&&_flush==null)StartSession();
                 }
                 continue;
             }
@@ -441,12 +508,18 @@
                 continue;
             }
             bool done;
-            lock(_gate)done=_stopping&&(_flush!=null||!_writePending)&&
-                _state.Pending.All(x=>x.AcknowledgedRevision>=x.Revision);
+            lock(_gate)
+            {
+                // A close with nothing more to try ends the loop the way Stop does, so later sends
+                // and public calls see a stopped client.
+                done=_stopping||_flush!=null&&FlushSettled();
+                if(done)_stopping=true;
+            }
             if(done)break;
             // Waits 0 when a save or upload is ready, until NextUploadUtc during a global backoff,
             // and 1 s while entries are pending (for example, still in their retry delay).
-            // Otherwise it waits 300–1200 s at random.
+            // Otherwise it waits 300–1200 s at random. During a close it never waits past the
+            // close deadline.
             lock(_gate)
             {
                 if(_writePending||!_uploadsBlocked&&_state.Pending.Any(x=>x.Revision>
@@ -455,14 +528,22 @@
                     wait=(_state.NextUploadUtc-StatisticsJson.Now()).TotalSeconds;
                 else if(_state.Pending.Count>0)wait=1;
                 else wait=300+Random.Shared.NextDouble()*900;
+                if(_flush!=null)
+                    wait=Math.Min(wait,Math.Max(0,(_flushDeadline-StatisticsJson.Now()).TotalSeconds));
             }
             // Wake cuts the wait short.
             await _wake.WaitAsync(TimeSpan.FromSeconds(wait));
         }
-        // Stop ends the loop at once; a state change it has not written yet is written now.
+        // Stop ends the loop at once and a settled close ends it after its uploads; a state change
+        // not written yet is written now.
         await PersistAsync();
         TaskCompletionSource<bool>? flush;
-        lock(_gate)flush=_flush;
+        lock(_gate)
+        {
+            // From here on CloseAsync returns a completed task instead of a new one.
+            _finished=true;
+            flush=_flush;
+        }
         // Lets every CloseAsync caller finish once the final save is done.
         flush?.TrySetResult(true);
     }
@@ -628,7 +709,13 @@
             // During a global backoff it returns a retry result carrying the remaining time.
             if(_state.NextUploadUtc>now)
                 return new(false,false,"retry_wait",_state.NextUploadUtc-now,false,true,false);
+            // A closing client sends nothing once its deadline has passed, and a request it does
+            // start is cancelled when the deadline arrives.
+            var left=_flushDeadline-now;
+            if(_flush!=null&&left<=TimeSpan.Zero)
+                return new(false,true,"stopped",TimeSpan.Zero,false,true,false);
             cts=new CancellationTokenSource();
+            if(_flush!=null)cts.CancelAfter(left);
             // Registered so SetEnabled, CloseAsync and Stop can cancel this request.
             _request=cts;
         }
